The designer credential lookup builds its three kinds of XML reply by hand, in several places inside one long callback. The credentials reply, both error replies and the site list each repeat the same string building and escaping. The OCL service is fetched twice, and an if/else is indented in a misleading way. This makes the response shapes hard to see and easy to get out of step. I want the lookup reorganised so each reply shape is defined once and the matching loop reads plainly. Every reply, message and lookup rule must stay exactly as it is today.

Inside the async support task, `Get` does several jobs at once. It installs the current user, lowercases `site`, and evaluates the OCL expression for the current user's TurnkeySites. It then walks the sites comparing lowercased `FullUrl` values. The first match writes the credentials reply and leaves the lambda. When the caller asked for "list", the loop collects the URLs instead. After the loop, a second OCL evaluation fetches the current user and picks one of three results: not logged in, a site list, or not found. All of this works. The weakness is in how the results are produced.

There are four XML replies, and each is written inline with its own concatenation. The credentials reply escapes two values inline. The list reply starts with `result = "<root>"`, adds one escaped `<site>` element per URL with `+=` in a loop, and ends by adding `</root>`. The two error replies are complete literals that repeat the `<root><error>…</error></root>` wrapper. `System.Security.SecurityElement.Escape` is written out in full three times. Anyone who wants to check what the designer receives has to read each branch separately, and nothing stops one reply's wrapper from drifting away from the others.

There are two smaller awkward spots. `Eco.Services.EcoServiceHelper.GetOclService(es)` is written twice, once for TurnkeySites and once for CurrentUser. The non-matching branch is written as `else` followed on the next line by `if (site == "list")`, at a depth that makes the `sitelist.Add(s)` look like it sits beside the `if` rather than under it. The after-loop chain has the same layout: an `else` followed by an `if` whose braces sit at the outer indentation. Neither is wrong, but both make the control flow harder to read than it needs to be.

I want one small private static helper per reply shape: credentials, error and site list. Each one owns its wrapper and its escaping. The loop and the after-loop chain then only decide which reply applies. The comment explaining why `SecurityElement.Escape` is used moves to the credentials helper, because that is where the escaping of stored values happens. For the list I will use a `StringBuilder` instead of repeated `+=`. That needs `System.Text`, and the shortened `SecurityElement` calls need `System.Security`, so both go into the usings. The OCL service is fetched once into a local `ocl` inside the lambda, and both evaluations go through it. Inside one eco space this is probably the same service instance each time anyway, so nothing about the evaluation changes. I also pull `site == "list"` into a `listing` flag right after the lowercasing, so the loop body reads as "if match, answer; if listing, collect".

Another option would be to evaluate CurrentUser once before the loop and navigate to its TurnkeySites from that object. That would remove the second OCL expression altogether. But it changes when and how the current user is resolved, and it mixes OCL text with object navigation, so it is more than a tidy-up. I keep both OCL expressions exactly as they are. I also leave `ToLower()` alone. Switching to an ordinal ignore-case comparison would behave differently under some cultures, and it would change the URLs in the list reply, which today are lowercased.

The behaviour must come out identical, so I checked the details. For null values, `"…" + SecurityElement.Escape(null) + "…"` and `StringBuilder.Append(null)` both contribute nothing, so a site with an empty user or password still yields `<user></user>`. The error helper escapes its message. The two messages, "Not logged in" and "Site not found or not owned", contain no special characters, so their text is unchanged. In the credentials call, user is read before pwd, which keeps the original property read order because C# evaluates arguments left to right. The match test still runs before the listing test. So a site whose `FullUrl` is literally "list" still returns its credentials when the caller asks for "list", exactly as now. The `return` still leaves only the lambda, and the existing comment above it stays true.

Take a caller that passes "LIST" while logged in with two sites whose FullUrl values are "Alpha" and "B&B". Today the loop finds no match and collects "alpha" and "b&b". The result is `<root><site>alpha</site><site>b&amp;b</site></root>`. With the helpers, `listing` is true, the same two lowercased strings are collected, and `SiteListXml` produces the same string character for character.

Now take a caller that passes "Other" with the same two sites. Nothing matches and nothing is collected because `listing` is false. The user is present, so the result is `<root><error>Site not found or not owned</error></root>` both before and after. If nobody is signed in, the TurnkeySites evaluation probably gives an empty or null-element list. The CurrentUser check then produces `<root><error>Not logged in</error></root>` through `ErrorXml`, the same text as today.

The callers see no difference. `Get` keeps its signature and its return value. The eco space is still returned in the `finally`. The helpers are private, so no derived controller or route gains a new public member. The header comment still describes the method correctly, and the comment before the after-loop chain still holds, so neither needs mending.

A test should pin down the four reply strings exactly. It should cover a matching site with an ampersand in the password, a "list" request with several sites including one with a special character, a non-matching site, and the not-logged-in case. It should also check that a site literally named "list" still returns credentials. Comparing whole strings against today's output is the simplest way to prove the reorganisation changed nothing.

@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Security;
+using System.Text;
 using Eco.ObjectRepresentation;
 
 namespace StreamingAppGenericAPIAndControllers
@@ -39,7 +41,9 @@
                     // Lowercasing site here and each FullUrl below makes the match ignore case, so
                     // "MySite" and "mysite" are equal.
                     site = site.ToLower();
-                    var u = Eco.Services.EcoServiceHelper.GetOclService(es).Evaluate("SysSingleton.oclsingleton.CurrentUser.TurnkeySites") as IObjectList;
+                    var listing = site == "list";
+                    var ocl = Eco.Services.EcoServiceHelper.GetOclService(es);
+                    var u = ocl.Evaluate("SysSingleton.oclsingleton.CurrentUser.TurnkeySites") as IObjectList;
                     foreach (var item in u)
                     {
                         var s = item.Properties["FullUrl"].GetValue<string>().ToLower();
@@ -47,36 +51,23 @@
                         // the code after the loop does not run for a match.
                         if (s == site)
                         {
-                            var user = item.Properties["MDrivenUser"].GetValue<string>();
-                            var pwd = item.Properties["MDrivenPWD"].GetValue<string>();
-                            // SecurityElement.Escape turns <, >, &, quotes and apostrophes into
-                            // entities, so the stored values cannot break the XML structure.
-                            result = "<root><user>" + System.Security.SecurityElement.Escape(user) + "</user><pwd>" + System.Security.SecurityElement.Escape(pwd) + "</pwd><error/></root>";
+                            result = CredentialsXml(item.Properties["MDrivenUser"].GetValue<string>(), item.Properties["MDrivenPWD"].GetValue<string>());
                             return;
                         }
-                        else
-                            if (site == "list")
+                        if (listing)
                             sitelist.Add(s);
                     }
                     // This is reached only when no site matched. A null or null-object user
                     // reports "Not logged in" first. Otherwise each collected URL becomes one site
                     // element. An empty list, from a non-matching site or "list" with no sites,
                     // reports not found.
-                    var cur = Eco.Services.EcoServiceHelper.GetOclService(es).Evaluate("SysSingleton.oclsingleton.CurrentUser") as IObject;
+                    var cur = ocl.Evaluate("SysSingleton.oclsingleton.CurrentUser") as IObject;
                     if (cur == null || cur.IsNull())
-                        result = "<root><error>Not logged in</error></root>";
+                        result = ErrorXml("Not logged in");
+                    else if (sitelist.Count > 0)
+                        result = SiteListXml(sitelist);
                     else
-                        if (sitelist.Count > 0)
-                    {
-                        result = "<root>";
-                        foreach (var item in sitelist)
-                        {
-                            result += "<site>" + System.Security.SecurityElement.Escape(item) + "</site>";
-                        }
-                        result += "</root>";
-                    }
-                    else
-                        result = "<root><error>Site not found or not owned</error></root>";
+                        result = ErrorXml("Site not found or not owned");
                 });
 
 
@@ -89,5 +80,26 @@
                 ReturnEcoSpace(ecs);
             }
         }
+
+        // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities, so the
+        // stored values cannot break the XML structure.
+        private static string CredentialsXml(string user, string pwd)
+        {
+            return "<root><user>" + SecurityElement.Escape(user) + "</user><pwd>" + SecurityElement.Escape(pwd) + "</pwd><error/></root>";
+        }
+
+        private static string ErrorXml(string message)
+        {
+            return "<root><error>" + SecurityElement.Escape(message) + "</error></root>";
+        }
+
+        private static string SiteListXml(IEnumerable<string> sites)
+        {
+            var sb = new StringBuilder("<root>");
+            foreach (var site in sites)
+                sb.Append("<site>").Append(SecurityElement.Escape(site)).Append("</site>");
+            sb.Append("</root>");
+            return sb.ToString();
+        }
     }
 }
